The UI tests leave several parts of the alarm's behaviour unchecked. The ini template always sets AlarmDelay to 1, so no test sees the countdown take more than one step or the system stay unarmed while it runs. Motion is only tried along the positive X axis. Nothing checks that the system can be armed again after a disarm. PIN mode is never disarmed before the alarm rings. No test shows that a sensitivity saved in Setup changes what counts as motion. The suite should cover each of these cases so that a regression in any of them fails a test.

The test class drives the real forms. `Start` writes GSAlarm.ini from the `sIni` template and opens `Form1`. `Move` writes a vector into GSensor.txt, which the sensor stub rereads. `WaitFor` pumps the message loop until a condition holds. The template has one slot, {0}, for the Unlocking mode. Every other setting is fixed text, so every test runs with the same values: sensitivity 20 (which the form reads as 2.0), volume 70 and AlarmDelay 1. As a result, several behaviours of the program are never exercised.

The plainest gap is the countdown. `Arm_CountsDownPlaysLockSoundAndArms` clicks button1 and asserts that label1 reads "1" straight away, and that is the only step it sees. With a delay of 1 the test cannot tell a real countdown from a label that just shows the configured delay before arming. It also never checks that `bAlarmActive` stays false while the countdown runs. To test a longer delay, the template needs a second slot. I am making AlarmDelay the {1} slot, and `Start` gets an optional second parameter, `iDelay`, that defaults to 1. Every existing call passes only the unlocking mode, so it still writes "AlarmDelay: 1" and behaves exactly as before. `Start_ReadsIniAndShowsArmSystemWithMenue` still reads 1 from `form.AlarmDelay`. The doc comment above `sIni` describes the slots, so it has to describe the new one too; otherwise it would become wrong.

I considered writing a second template or patching the ini file inside single tests. The program already rewrites the ini when Setup saves, and the tests rely on that. Even so, a parameter on `Start` keeps the rule stated in its comment, that the ini is rewritten on every start so no test leaks settings into the next one. It also keeps a single point where the test ini is written.

The new countdown test starts with a delay of 3. Before the click it asserts that `form.AlarmDelay` is 3, and right after the click that label1 shows "3". It then waits for "2" and for "1", checking `bAlarmActive` is still false at each step, and finally waits for the system to arm with "System Armed" and the lock sound. Three seconds fit inside the default five-second wait. Under the present template a delay of 3 cannot be expressed at all. With the change, `Start(1, 3)` writes "AlarmDelay: 3". The exact per-second steps are how the program probably counts down, since the existing test already names this a countdown and shows the delay value on label1.

The motion tests cover one direction. `Motion_BeyondSensitivityRingsAndKeepsRinging` moves to "1.5 -1.5 -9.8", expects silence, then moves to "5 0 -9.8" and expects the alarm. A deviation check that looked only at X, or took the signed difference and missed negative swings, would still pass. I am adding two theories. One moves to "-5 0 -9.8", "0 5 -9.8" and "0 -5 -9.8" and expects the alarm with "Disarm System" and alarm.mp3. The other moves to "-1.5 0 -9.8", "0 1.5 -9.8" and "0 -1.5 -9.8" and expects no alarm within half a second while `bAlarmActive` holds. I leave Z out on purpose. Changing only the length of the Z component might be judged differently depending on whether the program compares components or directions, and the existing tests give me no ground either way. xUnit builds a new class instance per data row, so `Dispose` closes the forms and deletes GSensor.txt between rows, just as it does between facts.

Re-arming is the next gap. `FaceDown_StopsTheRingingAlarm` ends with button1 visible, and nothing clicks it again. A bug where the state left after a face-down stop blocks the next arming, or keeps an old reference vector, would go unnoticed. This test needs to arm a form that is already open, but `Armed` always calls `Start`. I am moving its click-and-wait into an `Arm(Form1)` helper that returns the form, and `Armed` becomes `Arm(Start(iUnlocking))`. The helper has the same assertions as before, so `Armed` and `Ringing` behave identically. The new test rings, turns the phone face down, and checks button1 is back. It then turns the phone face up before arming again, because `ArmFaceDown_AsksToFlipUntilTurnedBack` shows that arming face down only asks for a flip. Finally it moves along Y and expects the alarm again.

PIN mode is covered only while the alarm rings. `Pin_OnlyTheRightPinDisarms` uses `Ringing(2)`, and `PinInFaceDownMode_OnlyWhileNotRinging` disarms by PIN before ringing, but only in mode 1. In mode 2, nothing checks that a wrong PIN before the alarm rings leaves the system armed, or that the right PIN disarms it. The new test does `Armed(2)`, enters "1111", and asserts `bAlarmActive` is still true, `bAlarmTriggered` is false and the button still reads "System Armed". It then enters "4321" and asserts button1 is visible with "Arm System". `EnterPin` already asserts that Form3 closes after OK either way.

A visible button1 alone does not prove the system is disarmed. So after the right PIN the test moves to "5 0 -9.8" and expects no alarm within half a second. I prefer that to asserting `bAlarmActive` is false after the disarm. The observable behaviour is what a user depends on, and the existing tests never show how the program clears `bAlarmActive` on disarm.

The last gap is between Setup and detection. `Setup_OkStoresAndCancelDrops` proves that OK stores 3.5 in `dSensitivity` and in the ini, but never arms with the new value. A form that copied the sensitivity into the sensor check only at startup would pass that test and still ring at the old 2.0. The new test opens Setup on a fresh form, sets UpDownSensitivity to 35, clicks btnOk, and asserts 3.5. It then arms the same form through the new `Arm` helper.

Here are two inputs for that case. Under the old sensitivity of 2.0, a move to "3 0 -9.8" deviates by 3 on X and should ring, by the same reasoning that makes 5 ring today. After the setup change the limit is 3.5, so the same move must stay quiet for half a second, and "5 0 -9.8" must still ring. If the form kept using 2.0, the first assertion would fail.

All of this builds on calls the file already makes: `Click`, `Setup`, `WaitFor`, `Move`, `Text` and the `NumericUpDown` cast. `[Theory]` and `[InlineData]` come from the Xunit namespace that is already imported, so no new using is needed. Nothing in the existing tests is loosened. They keep their assertions, and the only shared code that changes is the `sIni` template, `Start` (with a defaulted parameter) and the split of `Armed`.

I am checking the negative waits again because they are where flakiness could come from. Each uses 0.5 seconds. The sensor timer polls every 100 ms according to the comment in `Move`, so there are several polls in the window, the same margin the existing `Motion` test relies on. The positive waits keep the five-second default.

@@ -17,16 +17,17 @@
 		static string sDir = Path.GetDirectoryName(typeof(Form1).Assembly.Location);
 		/// <summary>
 		/// The {0} slot takes the Unlocking mode. The tests use 1 for unlocking by turning the
-		/// phone face down and 2 for unlocking by PIN. Sensitivity is read as tenths, so 20 becomes
-		/// 2.0.
+		/// phone face down and 2 for unlocking by PIN. The {1} slot takes the AlarmDelay, the
+		/// countdown in seconds before the system arms. Sensitivity is read as tenths, so 20
+		/// becomes 2.0.
 		/// </summary>
-		const string sIni = "LockSound: lock.mp3\nAlarmSound: alarm.mp3\nSensitivity: 20\nSoundVolume: 70\nCheckDeviationIntervall: 50\nAlarmDelay: 1\nUnlocking: {0}\nPIN: 4321\n";
-
-		static Form1 Start(int iUnlocking)
+		const string sIni = "LockSound: lock.mp3\nAlarmSound: alarm.mp3\nSensitivity: 20\nSoundVolume: 70\nCheckDeviationIntervall: 50\nAlarmDelay: {1}\nUnlocking: {0}\nPIN: 4321\n";
+
+		static Form1 Start(int iUnlocking, int iDelay = 1)
 		{
 			// The ini file is rewritten on every start, so settings saved by one test never reach
 			// the next.
-			File.WriteAllText(Path.Combine(sDir, "GSAlarm.ini"), string.Format(sIni, iUnlocking));
+			File.WriteAllText(Path.Combine(sDir, "GSAlarm.ini"), string.Format(sIni, iUnlocking, iDelay));
 			Form1 form = new Form1();
 			form.Show();
 			return form;
@@ -89,7 +90,15 @@
 
 		static Form1 Armed(int iUnlocking)
 		{
-			Form1 form = Start(iUnlocking);
+			return Arm(Start(iUnlocking));
+		}
+
+		/// <summary>
+		/// This arms a form that is already open, so a test can arm again after a disarm or after
+		/// changing the setup.
+		/// </summary>
+		static Form1 Arm(Form1 form)
+		{
 			Click(form, "button1");
 			Assert.True(WaitFor(() => form.bAlarmActive));
 			return form;
@@ -155,6 +164,26 @@
 		}
 
 		[Fact]
+		public void Arm_LongerDelayCountsDownBeforeArming()
+		{
+			Form1 form = Start(1, 3);
+			Assert.Equal(3, form.AlarmDelay);
+			Click(form, "button1");
+			Assert.Equal("3", Text(form, "label1"));
+			Assert.False(form.bAlarmActive);
+
+			// Each second of the delay shows on label1 while the system stays unarmed.
+			Assert.True(WaitFor(() => Text(form, "label1") == "2"));
+			Assert.False(form.bAlarmActive);
+			Assert.True(WaitFor(() => Text(form, "label1") == "1"));
+			Assert.False(form.bAlarmActive);
+
+			Assert.True(WaitFor(() => form.bAlarmActive));
+			Assert.Equal("System Armed", Text(form, "btnAlarmActive"));
+			Assert.Equal("lock.mp3", form.player.URL);
+		}
+
+		[Fact]
 		public void ArmFaceDown_AsksToFlipUntilTurnedBack()
 		{
 			// Z > 0 and at least |X| and |Y| counts as face down in the stub.
@@ -189,6 +218,31 @@
 			Assert.True(WaitFor(() => form.player.playState == WMPPlayState.wmppsPlaying));
 		}
 
+		[Theory]
+		[InlineData("-5 0 -9.8")]
+		[InlineData("0 5 -9.8")]
+		[InlineData("0 -5 -9.8")]
+		public void Motion_AlongEitherSideAxisRings(string sVector)
+		{
+			Form1 form = Armed(1);
+			Move(sVector);
+			Assert.True(WaitFor(() => form.bAlarmTriggered));
+			Assert.Equal("Disarm System", Text(form, "btnAlarmActive"));
+			Assert.Equal("alarm.mp3", form.player.URL);
+		}
+
+		[Theory]
+		[InlineData("-1.5 0 -9.8")]
+		[InlineData("0 1.5 -9.8")]
+		[InlineData("0 -1.5 -9.8")]
+		public void Motion_WithinSensitivityStaysQuiet(string sVector)
+		{
+			Form1 form = Armed(1);
+			Move(sVector);
+			Assert.False(WaitFor(() => form.bAlarmTriggered, 0.5));
+			Assert.True(form.bAlarmActive);
+		}
+
 		[Fact]
 		public void FaceDown_StopsTheRingingAlarm()
 		{
@@ -198,6 +252,22 @@
 			Assert.True(WaitFor(() => form.Controls["button1"].Visible));
 			Assert.False(form.bAlarmTriggered);
 			Assert.Equal(WMPPlayState.wmppsStopped, form.player.playState);
+		}
+
+		[Fact]
+		public void FaceDown_ThenArmAgainRingsAgain()
+		{
+			Form1 form = Ringing(1);
+			Move("0 0 9.8");
+			Assert.True(WaitFor(() => form.Controls["button1"].Visible));
+
+			// Arming face down only asks for a flip, so the phone is turned back first.
+			Move("0 0 -9.8");
+			Arm(form);
+			Assert.Equal("System Armed", Text(form, "btnAlarmActive"));
+			Move("0 5 -9.8");
+			Assert.True(WaitFor(() => form.bAlarmTriggered));
+			Assert.Equal("alarm.mp3", form.player.URL);
 		}
 
 		[Fact]
@@ -218,6 +288,23 @@
 			Assert.Equal(WMPPlayState.wmppsStopped, form.player.playState);
 			Assert.Equal("Arm System", Text(form, "button1"));
 			Assert.True(form.Controls["button1"].Visible);
+		}
+
+		[Fact]
+		public void PinWhileArmed_WrongKeepsArmedRightDisarms()
+		{
+			Form1 form = Armed(2);
+			EnterPin(form, "1111");
+			Assert.True(form.bAlarmActive);
+			Assert.False(form.bAlarmTriggered);
+			Assert.Equal("System Armed", Text(form, "btnAlarmActive"));
+
+			EnterPin(form, "4321");
+			Assert.True(form.Controls["button1"].Visible);
+			Assert.Equal("Arm System", Text(form, "button1"));
+			// Once disarmed, motion no longer rings.
+			Move("5 0 -9.8");
+			Assert.False(WaitFor(() => form.bAlarmTriggered, 0.5));
 		}
 
 		[Fact]
@@ -272,6 +359,23 @@
 		}
 
 		[Fact]
+		public void Setup_NewSensitivityAppliesToTheNextArming()
+		{
+			Form1 form = Start(1);
+			Form2 setup = Setup(form);
+			((NumericUpDown)setup.Controls["UpDownSensitivity"]).Value = 35;
+			Click(setup, "btnOk");
+			Assert.Equal(3.5, form.dSensitivity);
+
+			// 3 would pass the old 2.0 but stays under the new 3.5; 5 still goes past it.
+			Arm(form);
+			Move("3 0 -9.8");
+			Assert.False(WaitFor(() => form.bAlarmTriggered, 0.5));
+			Move("5 0 -9.8");
+			Assert.True(WaitFor(() => form.bAlarmTriggered));
+		}
+
+		[Fact]
 		public void SetupPictures_PlayAndStopEachSound()
 		{
 			Form1 form = Start(1);
